When a header value is refused, the exception carries the same fixed text whether the value was null or empty, too long, or held a byte that is not allowed. Someone facing that failure cannot tell what to correct. The exception message should keep its present text and then state which rule was broken, with the actual length or the offending byte and its position. Which values are accepted, and the exception type, must stay the same.

The constructor asks IsValid about the value and throws an ArgumentException with the text of StringEntry336 when the answer is no. IsValid is one boolean expression joining three rules: not null or empty, no more than MAX_CHARS characters, and every UTF-8 byte accepted by Predicate. The reason for a refusal is known while that expression runs, but it collapses into false, so the constructor has nothing more to say than its fixed text.

This matters because header values are not all constants. LicenseClient builds one by joining part numbers and others from a host id and a request envelope. A joined list can outgrow the limit simply because there are more items, and that failure reads exactly like one caused by a stray character. The two need quite different corrections, so the message should separate them.

I want the rules written once. A describing method called only after IsValid fails would repeat the same three conditions, and the two copies could drift apart until a value is refused with no explanation, or with a wrong one. Instead, one private method checks the rules and returns the reason, or null when there is none. IsValid becomes a comparison of that result with null, and the constructor uses the same result for its message. The response parsing code calls IsValid just before it constructs a value, so the two must keep agreeing, and sharing one method secures that.

The order of the checks stays: null or empty first, then length, then bytes. A value that is both too long and badly formed is therefore reported as too long, and its bytes are never encoded, as today. Take a value of 130 letters. At present it gives only the StringEntry336 text; afterwards that text is followed by "The value has 130 characters, but at most 128 are allowed." For "a,b", taking the comma to be outside the allowed set, the addition is "Byte 0x2C at offset 1 of its UTF-8 form is not allowed."

I report a byte and its offset in the UTF-8 form, not a character index, because Predicate judges bytes. The two positions coincide for plain ASCII text but can differ once a multi-byte character comes earlier, so the wording has to say which is meant. I also leave the value itself out of the message: the length or the byte is enough to find the mistake, and a host id or envelope has no need to be copied into an error text. Numbers are formatted with the invariant culture so the wording does not vary by machine.

The exception stays a plain ArgumentException, even for null, so existing handlers behave as before. The one thing a caller can notice is the longer message; code that compares the whole text would be affected, which is improbable but worth checking. Tests should pin that 128 allowed characters pass and 129 fail with both numbers in the message, that null and empty give the same reason, that a disallowed byte is named with its offset, that the first of several is the one reported, and that IsValid agrees with the constructor in each case.

@@ -15,10 +15,11 @@
             base(value)
         {
             // Rejects null, empty, over-long values and values with any byte outside the allowed
-            // set.
-            if (!AboutBox.HeaderValue.IsValid(value))
+            // set. The message ends with the rule that was broken.
+            string problem = AboutBox.HeaderValue.FindProblem(value);
+            if (problem != null)
             {
-                throw new System.ArgumentException(App.Strings.StringTable.StringEntry336());
+                throw new System.ArgumentException(App.Strings.StringTable.StringEntry336() + " " + problem);
             }
         }
         /// <summary>
@@ -28,8 +29,7 @@
         /// <returns><see langword="true"/> when <paramref name="candidate"/> is a valid header value; otherwise false.</returns>
         public static bool IsValid(string candidate)
         {
-            // A value of exactly 128 chars is accepted; 129 is rejected.
-            return !string.IsNullOrEmpty(candidate) && candidate.Length <= AboutBox.HeaderValue.MAX_CHARS && System.Linq.Enumerable.All(System.Text.Encoding.UTF8.GetBytes(candidate), AboutBox.HeaderValue.Predicate);
+            return AboutBox.HeaderValue.FindProblem(candidate) == null;
         }
 
         private const int MAX_CHARS = 128;
@@ -50,5 +50,32 @@
                 || (w == 40)    // LEFT PARENTHESIS
                 || (w == 41)    // RIGHT PARENTHESIS
                 || (w == 59);   // SEMICOLON
+
+        /// <summary>
+        /// Finds the first rule that the specified string breaks as a header value.
+        /// </summary>
+        /// <param name="candidate">The string to examine.</param>
+        /// <returns>A sentence describing the broken rule, or null when the string is valid.</returns>
+        private static string FindProblem(string candidate)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return "The value is null or empty.";
+            }
+            // A value of exactly 128 chars is accepted; 129 is rejected.
+            if (candidate.Length > AboutBox.HeaderValue.MAX_CHARS)
+            {
+                return string.Format(culture, "The value has {0} characters, but at most {1} are allowed.", candidate.Length, AboutBox.HeaderValue.MAX_CHARS);
+            }
+            // The allowed set is defined on bytes, so the offset counts bytes and not chars.
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(candidate);
+            int offset = System.Array.FindIndex(bytes, w => !AboutBox.HeaderValue.Predicate(w));
+            if (offset >= 0)
+            {
+                return string.Format(culture, "Byte 0x{0:X2} at offset {1} of its UTF-8 form is not allowed.", bytes[offset], offset);
+            }
+            return null;
+        }
     }
 }
